In the appraisal bill query form, a start date later than the end date is accepted on confirm and the query goes out with a backwards range, which can hardly match anything. Confirming should put the two dates in order, in the form as well as in the query. Empty or unreadable dates should be left as they are.

Right now doConfirm begins by collecting the form with Form.SaveData(false, true) and then fixes parid and the code and name filters. Nothing at that point compares startdate with enddate, so a user who fills the two boxes the wrong way round gets a query whose range runs backwards. Such a range probably matches no bills, and the empty report looks like a true answer.

The user's intent is clear in that case, as the same two days bound the same period in either order. I therefore prefer exchanging the dates to stopping with a message, which would only make the user do the exchange by hand. I do it on the form's own fields, before SaveData runs, rather than on queryData afterwards. That way the boxes and the collected values agree, I need not rely on the key names SaveData uses, and anything later that reads the form again should see the ordered range too. The confirm button's Click is bound to doConfirm, so this covers the normal way of submitting.

With startdate 2024-05-31 and enddate 2024-05-01, the present lines collect the range from the 31st back to the 1st. With the new lines the texts are exchanged first, so SaveData picks up 2024-05-01 to 2024-05-31. With 2024-05-01 and 2024-05-31 already in order, neither field is written. Equal dates are also left alone, because only a strictly later start triggers the exchange.

Comparing raw text would depend on the date format, so I parse both with DateTime.TryParse. If either box is empty or does not parse, the method returns and the query is collected just as it is today, which keeps open-ended ranges possible. I move the original strings rather than reformatted dates, so the text format stays whatever the controls hold. A test should pin down the reversed, ordered, equal and one-side-empty cases, checking both the form fields and the collected query.

@@ -56,6 +56,8 @@
         /// <param name="e"></param>
         internal void doConfirm(object sender, EventArgs e)
         {
+            // Put the dates in order first, so that the form and the query hold the same range.
+            orderDateRange();
             IHashObject queryData = Form.SaveData(false, true);
             // The query always starts from the root "00000" with empty code and name filters,
             // whatever the form held.
@@ -77,6 +79,24 @@
             {
                 ActionFormEvent af = new ActionFormEvent();
                 af.doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(BuyAppraisalCXListAction)), queryData, this.Form);
+            }
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时，对调两个日期
+        /// </summary>
+        private void orderDateRange()
+        {
+            DateTime start;
+            DateTime end;
+            // An empty or unreadable date leaves both fields as they are.
+            if (!DateTime.TryParse(this.Form.startdate.Text, out start) || !DateTime.TryParse(this.Form.enddate.Text, out end))
+                return;
+            if (start > end)
+            {
+                string startText = this.Form.startdate.Text;
+                this.Form.startdate.Text = this.Form.enddate.Text;
+                this.Form.enddate.Text = startText;
             }
         }
 
